The tests for the jobs that act on ticked rows check only one arrangement each: a grid with a.png unticked and b.png ticked. Nothing shows that copy, move and delete handle every ticked row rather than just one, that copy does nothing when no row is ticked, or that delete writes no log when checkBox6 is off. On the search side, nothing checks which row is ticked when a folder holds more than two equal pictures, or when the pair is split across the folders of textBox12. These cases should be covered so that a regression in tick handling shows up in the tests.

The jobs in this program depend on the ticks in the grid. The search marks the first copy of a picture as unticked and every later copy as ticked. Copy, move and delete then act on the ticked rows. The present tests check both halves only in the narrowest form. StartFindsDuplicatesInOneFolder asserts the pattern false, true for exactly one pair. The three file tests all build the same grid, a.png unticked and b.png ticked, and check that b.png alone travels or disappears.

That leaves several behaviours unpinned. A copy or move loop that stopped after its first ticked row would pass every file test here, because only one row is ever ticked. A delete that always wrote delete_log.txt would pass too, because the only delete test turns checkBox6 on. A search that ticked only the second copy and left a third copy unticked would still satisfy the pair test. StartSearchesTheFoldersOfTextBox12Together counts two rows and stops there. It never checks that one row comes from each folder or how those two rows are ticked.

This is a test file, so the work is new cases plus sharper assertions on one existing case. No check is dropped or loosened.

For the search side I add a case beside the one-folder test. Duplicates gives a.png, b.png and c.png, and only the first two come out as duplicates. Copying a.png to d.png with File.Copy gives three equal pictures. Under the current checks nothing covers this. With the new test, button1 has to produce three rows, c.png must not appear among RowNames, and exactly one row may be unticked. I do not assert the order of the three rows. The program's sort order for three names is not something these tests have fixed so far, and Assert.Single with a predicate states the rule, "every copy but the first", without relying on that order.

The textBox12 case gets three more assertions after the count. Assert.Contains on Rows with r.path.StartsWith(first) and StartsWith(second) proves the pair really spans both folders. The folders are made by Folder("first") and Folder("second"), so neither path is a prefix of the other. The ticks are then asserted as false, true, the same pattern the one-folder test already expects. For example, with first holding a.png and second holding a.png, the current test accepts any two rows. The sharpened test accepts only a row under first, a row under second, and one tick on the later one. Asserting false, true in that order assumes the rows keep the order in which the folders are listed. The batch test already states that the first folder's rows come first, so this is probably safe, but it is the one place where I rely on row order across folders.

For the file jobs I want grids with arbitrary tick patterns without writing out tuples each time. A small helper, TickInGrid, takes a folder and the names to tick. It passes a.png, b.png and c.png of that folder to Grid, each paired with whether its name is among the ticked ones. Grid already takes tuples of a path and a bool. I build them with Select and ToArray and hand the array to Grid, which probably declares a params array, so an explicit array is accepted the same way. Putting c.png into the grid is deliberate. Grid fills rows directly, so a row does not have to be a duplicate for the file jobs to act on it, and this lets me tick three files.

CopyCopiesEveryTickedFile ticks all three and clicks button5 with the confirming argument, the same way the existing copy test does. The target must then hold a.png, b.png and c.png, compared after OrderBy because Directory.GetFiles promises no order. The source folder must still hold three files, which extends the existing "a copy keeps the source" check to every file. Against a loop that stopped early, the current suite sees nothing wrong, while this case finds only a.png in the target and fails.

CopyCopiesNothingWhenNothingIsTicked covers the empty case. I start it through del_class(Form).copy_func() rather than through the button. StopEndsTheLoops already calls copy_func directly with a ticked grid, so that call is known to work. A button click with nothing ticked might show a different dialog, or none, and the confirming click helper might then wait for a box that never comes. Calling copy_func avoids that. The assertion is that the target stays empty. Unlike the stop test, the stop button has not been pressed here, so an empty target really comes from the empty tick set.

MoveMovesEveryTickedFile ticks b.png and c.png and leaves a.png alone. After button6 the target must hold b.png and c.png, and the source folder must hold only a.png. This is the mirror of the existing move test: there a.png and c.png stay, here only a.png stays. Between them the two tests show that the untick, and not the file name, decides what moves.

On the delete side I add two cases. DeleteWithoutCheckBox6WritesNoLog ticks b.png, leaves checkBox6 unchecked and clicks button7. It asserts that a.png and c.png remain and that delete_log.txt does not exist. The existing test reads delete_log.txt by a relative path and expects exactly one line, so each test probably starts in a fresh working folder. That makes a missing log a meaningful result rather than a leftover from another test. DeleteLogsEveryDeletedFile ticks a.png and b.png with checkBox6 set. Only c.png may remain, and the log must list both deleted paths. I compare the log after OrderBy for the same reason as with Directory.GetFiles: the order rows are deleted in is not the point of the test. What matters is that every deleted file is logged and nothing else.

I keep each file-job test next to the test it extends, so copy, move and delete each read as a group. The header comment's statement about Duplicates stays true, because every new case either uses those three files or says what it adds to them. The comment in the new search case says why c.png is still absent. No other existing test, helper or name changes. Apart from the new TickInGrid, the new cases use only the helpers and calls the file already uses: Duplicates, Folder, Grid, Click, Rows, RowNames, del_class and the System.IO calls. No new import is needed, since System.Linq already provides Select, ToArray and OrderBy.

@@ -28,6 +28,14 @@
             Picture(Path.Combine(first, "a.png"), 0);
             Picture(Path.Combine(second, "a.png"), 0);
             return (first, second);
+        }
+
+        /// <summary>Puts a.png, b.png and c.png of dir into the grid, ticking only the named ones.</summary>
+        private void TickInGrid(string dir, params string[] ticked)
+        {
+            // c.png is no duplicate, but the grid takes any path, so the file jobs can be given
+            // three rows to work on.
+            Grid(new[] { "a.png", "b.png", "c.png" }.Select(n => (Path.Combine(dir, n), ticked.Contains(n))).ToArray());
         }
 
         [Fact]
@@ -64,6 +72,20 @@
         }
 
         [Fact]
+        public void StartTicksEveryCopyButTheFirst()
+        {
+            // With a third copy of a.png the folder holds three equal pictures; c.png still has no
+            // match.
+            string dir = Duplicates();
+            File.Copy(Path.Combine(dir, "a.png"), Path.Combine(dir, "d.png"));
+            Form.comboBox1.Text = dir;
+            Click("button1");
+            Assert.Equal(3, Rows().Count);
+            Assert.DoesNotContain("c.png", RowNames());
+            Assert.Single(Rows(), r => !r.ticked);
+        }
+
+        [Fact]
         public void StartSearchesTheFoldersOfTextBox12Together()
         {
             var (first, second) = SamePictureInTwoFolders();
@@ -71,6 +93,11 @@
             Form.textBox12.Text = first + Environment.NewLine + second;
             Click("button1");
             Assert.Equal(2, Rows().Count);
+            // One row comes from each folder, and as in a single folder the first copy stays
+            // unticked while the later copy is ticked.
+            Assert.Contains(Rows(), r => r.path.StartsWith(first));
+            Assert.Contains(Rows(), r => r.path.StartsWith(second));
+            Assert.Equal(new[] { false, true }, Rows().Select(r => r.ticked));
         }
 
         [Fact]
@@ -196,6 +223,30 @@
         }
 
         [Fact]
+        public void CopyCopiesEveryTickedFile()
+        {
+            string dir = Duplicates(), target = Folder("target");
+            TickInGrid(dir, "a.png", "b.png", "c.png");
+            Form.textBox3.Text = target;
+            Click("button5", true);
+            Assert.Equal(new[] { "a.png", "b.png", "c.png" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+            // Every source file stays in place.
+            Assert.Equal(3, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
+        public void CopyCopiesNothingWhenNothingIsTicked()
+        {
+            string dir = Duplicates(), target = Folder("target");
+            TickInGrid(dir);
+            Form.textBox3.Text = target;
+            // copy_func is called directly, as in StopEndsTheLoops, but stop was never pressed, so
+            // an empty target comes from the empty tick set alone.
+            new del_class(Form).copy_func();
+            Assert.Empty(Directory.GetFiles(target));
+        }
+
+        [Fact]
         public void MoveMovesTickedFiles()
         {
             string dir = Duplicates(), target = Folder("target");
@@ -205,6 +256,18 @@
             Assert.Equal(new[] { "b.png" }, Directory.GetFiles(target).Select(Path.GetFileName));
             // c.png was never ticked and a.png was unticked, so only b.png leaves the folder.
             Assert.Equal(new[] { "a.png", "c.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void MoveMovesEveryTickedFile()
+        {
+            string dir = Duplicates(), target = Folder("target");
+            TickInGrid(dir, "b.png", "c.png");
+            Form.textBox3.Text = target;
+            Click("button6", true);
+            Assert.Equal(new[] { "b.png", "c.png" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+            // Only the unticked a.png stays behind.
+            Assert.Equal(new[] { "a.png" }, Directory.GetFiles(dir).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -217,6 +280,28 @@
             Assert.Equal(new[] { "a.png", "c.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
             // With checkBox6 set, each deleted path is written to delete_log.txt.
             Assert.Equal(new[] { Path.Combine(dir, "b.png") }, File.ReadAllLines("delete_log.txt"));
+        }
+
+        [Fact]
+        public void DeleteWithoutCheckBox6WritesNoLog()
+        {
+            string dir = Duplicates();
+            TickInGrid(dir, "b.png");
+            Click("button7", true);
+            Assert.Equal(new[] { "a.png", "c.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.False(File.Exists("delete_log.txt"));
+        }
+
+        [Fact]
+        public void DeleteLogsEveryDeletedFile()
+        {
+            string dir = Duplicates();
+            TickInGrid(dir, "a.png", "b.png");
+            Form.checkBox6.Checked = true;
+            Click("button7", true);
+            Assert.Equal(new[] { "c.png" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            // Each deleted path is logged once, whatever order the rows were deleted in.
+            Assert.Equal(new[] { Path.Combine(dir, "a.png"), Path.Combine(dir, "b.png") }, File.ReadAllLines("delete_log.txt").OrderBy(p => p));
         }
 
         [Fact]
